When the user opens bin suggestions on the quantity-and-bin step, the list is fetched only for the item on the first current line. On a full return every invoice line is put into the one bin the user picks, yet the suggestions ignore every item but the first, so the list can steer the user towards a bin that suits only one of the products. Suggestions should cover every distinct item being returned, with bins that suit more of them ranked first. A partial return with one item should keep today's list exactly. A tap made while suggestions are still loading should be ignored.

Today the bin suggestions are loaded inside `ShowBinSuggestionsCommand`. When the panel is about to open, it calls `_binService.SuggestBinsOrEmptyMessage` with `StockMovementOperationsEnum.ReturnFromCustomer` and `ProcessModel.CurrentLines.First().ItemInfo.Id`. It clears `SuggestedBins` and copies the result in, and a null result leaves the list empty. Then it flips `IsBinSuggestionsVisible`. Only the first line's item is ever asked about.

For a partial return that is fine, because the step works on the single invoice line that `Init` picked. For a full return it is wrong. `OnContinueValidate` stamps the same `BinId`, `BinName` and `LocationCode` onto every line in `ProcessModel.CurrentLines`, so the one bin the user chooses receives every product on the invoice. A suggestion list built from one product cannot tell the user which bin suits the whole return. That is the gap I want to close, and it sits squarely in this step's job of choosing a bin for the lines being returned.

The change is to ask for suggestions once for each distinct item among the current lines and then merge the answers. I take `ItemInfo.Id` from every current line and pass it through `Distinct`, so an invoice with the same item on several lines costs one call rather than several. For each item I record which bins the service suggested. A bin is counted once per item that suggests it, so a bin listed twice for the same item does not gain rank. The merged list is ordered by how many items suggest each bin, highest first. Ties keep the order in which the bins were first seen across the calls.

I thought about taking only the intersection, meaning bins suggested for every item. It is tempting because the return really does end up in one bin. On a mixed invoice, though, the intersection will often be empty, and the user would then get no help at all. A ranked union keeps every useful bin visible and still puts the best shared choices at the top. I also considered keeping the first item's call and only adding the others' bins after it. That would still let a bin suited to one product outrank a bin suited to all of them, which is the very problem.

Bins are matched across calls by `Name` with an ordinal `string.Equals`. The name is what the user ends up choosing: `SetSelectedBin` takes a string and `OnContinueValidate` resolves it through `GetBinByName`. So two entries with the same name are, for this screen, the same choice. `string.Equals` also copes with a missing name without throwing, which a dictionary keyed on the name would not. The lists are short, so a linear search over the merged entries is enough. A small private nested class holds each bin with its first-seen position and its item count. That keeps the ordering readable as `OrderByDescending` on the count and then `ThenBy` on the position.

A partial return must keep today's list exactly. When there is only one distinct item, the new method returns that item's suggestions as they came, with any duplicates, without deduplication or reordering. When the service returns null for that item, the result is an empty list, and the panel is cleared just as before. With only one item in play, the ranking would give the same order anyway, but the early return makes "unchanged" literally true rather than merely likely.

An example shows the difference. Say a full return covers two items. The first is suggested bins B1 and B2, and the second is suggested B2 and B3. Under the present code the panel shows B1 and B2, because only the first line's item is asked about. Under the new code the panel shows B2 first, since both items suggest it, and then B1 and B3, each suggested once and kept in first-seen order. For a partial return on one item with suggestions B1 and B2, the panel shows B1 and B2 both now and after the change.

Loading now takes one awaited call per distinct item. On a long invoice the gap between the tap and the panel opening gets longer. The present command has no protection against a second tap in that window. That second tap would see the panel still closed, start another load, and then both runs would toggle `IsBinSuggestionsVisible`. The panel could end up closed, and the list could be built twice. I add a private flag that is set while suggestions load and cleared in a `finally`. While it is set, the command returns at once. The flag belongs to this feature, because the longer load is what makes the window worth closing.

The same `finally` matters for failures. If the service throws partway through, the exception still leaves the command just as it does now. The flag is reset, so a later tap can try again, and the visibility flag is not toggled. I keep the existing behaviour of clearing `SuggestedBins` only once a complete result is in hand, so a failed load does not wipe the previous list.

One point still needs checking. Judging by its name, `SuggestBinsOrEmptyMessage` probably shows a message itself when an item has no suggestions. On a full return where several items have none, the user might see that message more than once. I accept that for now rather than second-guess the service. It is worth confirming on a device and, if it proves noisy, addressing in the service rather than here.

There is another small difference. With an empty `CurrentLines`, the old `First()` threw, while the new code finds no items and shows an empty panel. That situation should not arise, because a partial return already needs a current line in `Init`, and a full return is built from the invoice lines. The softer outcome does no harm.

Nothing else in the class has to change. `SetSelectedBin` and `SuggestedBinSelectedCommand` work on whatever bins are in `SuggestedBins`, and validation, posting and navigation do not read suggestions. The public surface stays the same: `SuggestedBins` is still an `ObservableCollection<BinModel>` filled in place, and the command keeps its name and type. The documentation comment on `ShowBinSuggestionsCommand` describes fetching with the first line's item, so it must be rewritten. I also add a sentence to the header comment so the flow description mentions how suggestions are gathered.

Tests should pin down a few cases. A single-item return gets the service's list unchanged, including a duplicate entry. A two-item return with overlapping suggestions puts the shared bin first and keeps first-seen order among ties. Several lines with the same item produce a single service call. A bin listed twice for one item is counted once. A null result for one item does not stop the others from being merged. A second tap while loading neither calls the service again nor toggles visibility.

@@ -6,6 +6,8 @@
  * then maps those lines to DTOs and either creates a new return or adds the lines to the existing
  * one. Afterwards, a full return restarts at invoice entry, while a partial return goes back to
  * the invoice items list; service failures also end at that list after a warning.
+ * Bin suggestions are gathered for every distinct item on the current lines, so a full return,
+ * which puts all of its lines into one bin, ranks first the bins that suit most of its items.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,6 +54,11 @@
         private ICommand _showBinSuggestionsCommand;
         private bool _isBinSuggestionsVisible;
         /// <summary>
+        /// True while suggestions are being fetched, so a second tap cannot start another load or
+        /// toggle the panel before the first load finishes.
+        /// </summary>
+        private bool _isLoadingBinSuggestions;
+        /// <summary>
         /// Set in Init only for partial returns and left null when ReturnAll is true, so every read
         /// of it here sits behind a ReturnAll check.
         /// </summary>
@@ -242,22 +249,92 @@
         }
         /// <summary>
         /// Created once on first read. Suggestions are fetched only when the panel is about to
-        /// open, using the first line's item; closing just toggles the flag, and a null result
-        /// leaves the list empty.
+        /// open, for every distinct item on the current lines; closing just toggles the flag, and
+        /// taps made while a load is running are ignored.
         /// </summary>
         public ICommand ShowBinSuggestionsCommand => _showBinSuggestionsCommand ??= new VelnovioVoidCommand(async (arg) =>
         {
+            if (_isLoadingBinSuggestions)
+            {
+                return;
+            }
+
             if (!_isBinSuggestionsVisible)
             {
-                var suggestedBins = await _binService.SuggestBinsOrEmptyMessage(StockMovementOperationsEnum.ReturnFromCustomer,
-                    ProcessModel.CurrentLines.First().ItemInfo.Id);
-
-                SuggestedBins.Clear();
-                suggestedBins?.ToList().ForEach(x => SuggestedBins.Add(x));
+                _isLoadingBinSuggestions = true;
+                try
+                {
+                    var suggestedBins = await GetSuggestedBinsForCurrentLines();
+
+                    SuggestedBins.Clear();
+                    foreach (var bin in suggestedBins)
+                    {
+                        SuggestedBins.Add(bin);
+                    }
+                }
+                finally
+                {
+                    _isLoadingBinSuggestions = false;
+                }
             }
 
             IsBinSuggestionsVisible = !IsBinSuggestionsVisible;
         }, this);
+
+        /// <summary>
+        /// With a single distinct item the service's list is returned as it came, and a null
+        /// result gives an empty list. With several items, bins are matched by name, each bin is
+        /// counted once per item that suggests it, and bins suggested for more items come first;
+        /// ties keep the order in which the bins were first seen.
+        /// </summary>
+        private async Task<IList<BinModel>> GetSuggestedBinsForCurrentLines()
+        {
+            var itemIds = ProcessModel.CurrentLines.Select(x => x.ItemInfo.Id).Distinct().ToList();
+            var rankedBins = new List<RankedSuggestedBin>();
+
+            foreach (var itemId in itemIds)
+            {
+                var suggestedBins = await _binService.SuggestBinsOrEmptyMessage(StockMovementOperationsEnum.ReturnFromCustomer, itemId);
+                if (suggestedBins == null)
+                {
+                    continue;
+                }
+
+                if (itemIds.Count == 1)
+                {
+                    var singleItemBins = new List<BinModel>();
+                    foreach (var bin in suggestedBins)
+                    {
+                        singleItemBins.Add(bin);
+                    }
+
+                    return singleItemBins;
+                }
+
+                var countedForItem = new List<RankedSuggestedBin>();
+                foreach (var bin in suggestedBins)
+                {
+                    var ranked = rankedBins.FirstOrDefault(x => string.Equals(x.Bin.Name, bin.Name, StringComparison.Ordinal));
+                    if (ranked == null)
+                    {
+                        ranked = new RankedSuggestedBin(bin, rankedBins.Count);
+                        rankedBins.Add(ranked);
+                    }
+
+                    if (!countedForItem.Contains(ranked))
+                    {
+                        ranked.ItemCount++;
+                        countedForItem.Add(ranked);
+                    }
+                }
+            }
+
+            return rankedBins
+                .OrderByDescending(x => x.ItemCount)
+                .ThenBy(x => x.FirstSeenOrder)
+                .Select(x => x.Bin)
+                .ToList();
+        }
 
 
         public bool IsBinSuggestionsVisible
@@ -304,5 +381,22 @@
         /// the continue command.
         /// </summary>
         public ICommand SuggestedBinSelectedCommand => new SuggestedBinsHelper(this, Core, ContinueCommand).SuggestedBinSelectedCommand;
+
+        /// <summary>
+        /// A suggested bin together with how many of the returned items suggest it and where it
+        /// first appeared while the suggestions were merged.
+        /// </summary>
+        private sealed class RankedSuggestedBin
+        {
+            public RankedSuggestedBin(BinModel bin, int firstSeenOrder)
+            {
+                Bin = bin;
+                FirstSeenOrder = firstSeenOrder;
+            }
+
+            public BinModel Bin { get; }
+            public int FirstSeenOrder { get; }
+            public int ItemCount { get; set; }
+        }
     }
 }
